SaveAssignmentHistoryCatalog accepts importFromCatalogId and reportProgress but ignores both. A caller who names a source catalog gets the catalog row saved, no assignment history copied, and no hint that anything was skipped.

Make the import work. Saving with another catalog's id should copy all of that catalog's entries into the saved one, leaving the source untouched. An entry whose key already exists in the target gets its data replaced; the rest are inserted. The source must be fully read before anything is written, and reportProgress should receive the running count of stored entries. An empty id, or the catalog's own id, copies nothing.

SaveAssignmentHistoryCatalog promises more than it does. Its signature takes importFromCatalogId and reportProgress, yet the body fills in a missing Id, writes the catalog row and returns the catalog without reading either parameter. The defaults, an empty string and null, hide this: anyone who leaves them out gets complete behaviour, and anyone who supplies them gets a silent no-op.

Take a source catalog "A" holding three entries and a new catalog saved with importFromCatalogId "A". Today the method writes one row to the catalog table and returns. Nothing is stored under the new id, and the callback is never invoked. The caller receives a normal-looking catalog and has no way to tell that the import did not happen.

The main window calls the save with only the catalog, and separately uses the bulk read, the single lookup, the update and the insert. So the building blocks for a copy exist and are in use. That call must keep its present effect, which it does as long as an empty import id leads to an empty list of entries to store.

The first thing I need is a way to load entries from one catalog as members of another. The bulk read constructs each object with the requested catalog id and then reads the blob into it. If I separate the id used for the search from the id handed to the constructor, the same loader serves both purposes. The public read passes its id twice and so gets the same objects as before; the import passes the source id and then the target id.

This rests on one assumption: that reading a blob leaves the catalog id given to the constructor alone. Passing the id to the constructor strongly suggests that, since it would be pointless otherwise, but it still has to be checked against the model's streaming code. If the blob did carry the id, a loaded entry would still point at the source, and the copy would merely rewrite the source rows.

I considered collecting the raw blobs and writing them straight into new rows. That skips decoding, but the other key columns, such as the system id and the resource id, sit beside the blob and would have to be carried across as well. Going through the decoded object lets the existing insert and update paths write keys and data, so an imported row is built exactly as any other.

Order matters. I load the whole source before touching the catalog row. If one stored entry cannot be decoded, the exception leaves the save before any write, and the target stays as it was. If a later write fails, the catalog and some entries may already be stored, but repeating the same import with that catalog settles it, because entries already copied are matched by key and replaced instead of being inserted again.

For a key that already exists in the target I choose replacement. The catalog row itself already works as an upsert, with an existing row getting only its data blob replaced, and an import that behaved differently would be surprising. Suppose "B" already holds one of the three entries of "A". Importing then rewrites that one entry's data and inserts the other two, and "B" ends with three matching entries where it would otherwise still have one.

To choose between replacing and inserting, I need the update to say whether it found a row. UpdateAssignmentHistory returns nothing, and I do not want to alter a public signature for an internal need. Its body therefore moves into a private method that returns the result of the search, and the public method calls it and discards the answer. Searching first with GetAssignmentHistory would also work, but it would decode an object only to throw it away and then search a second time for the update.

That path has a small flaw the import would magnify. When no row matches, the update never disposes its record, because the Dispose call sits inside the found branch. One stray record on an occasional miss is easy to overlook. An import into an empty catalog misses on every entry, so a source of 5,000 entries would leave 5,000 records undisposed. Moving the disposal after the branch covers both outcomes.

The six key fields are spelled out three times: in the insert, in the lookup and in the private search. The import relies on the insert and the search agreeing exactly, since any drift would make a second import insert duplicates or fail. I give the fields one home, used by both the insert and the search, and let GetAssignmentHistory call the search instead of repeating it. The fields, their order and the invariant formatting of the resource type character stay the same, and so does the closing exact-match Find.

Progress needs a decision too. The bulk loader can report while it decodes, but forwarding the callback there would count to three before anything is stored, and possibly from pool threads. I pass null to the loader and report from the storing loop instead. For the three entries of "A" the callback receives 1, 2 and 3, each after its entry is written, on the thread that called the save. Replaced and inserted entries count alike.

A few inputs deserve care. If the import id equals the catalog's own id, a copy would only rewrite every entry over itself, so I skip it. The comparison happens after a missing Id has been filled in, so a new catalog is compared by its real id. A source id with no entries yields an empty list: the catalog is saved and the callback stays silent. Locking is not a concern, because the save is marked Synchronized and that lock is reentrant, so calling the insert from inside it on the same thread cannot block.

Tests should pin down the plain save first: with only a catalog passed, the row is written and no history appears. Then an import into a fresh catalog should give the same number of entries under the new id, each reporting the new id as its catalog id, while the source keeps its own. An import over a partly filled target should replace the overlapping entry without adding a second one, and running it twice should change no counts. Finally, the progress values should rise by one from 1, and a self-import should invoke nothing.

@@ -81,6 +81,15 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IEnumerable<AssignmentHistory> GetAllAssignmentHistoryRecords(string assignmentHistoryCatalogId, System.Action<int> reportProgress = null)
         {
+            return LoadAssignmentHistoryRecords(assignmentHistoryCatalogId, assignmentHistoryCatalogId, reportProgress);
+        }
+
+        /// <summary>
+        /// Decodes every entry stored under assignmentHistoryCatalogId into objects that belong to
+        /// ownerCatalogId. Both ids are the same for a plain read and differ for an import.
+        /// </summary>
+        private Collection<AssignmentHistory> LoadAssignmentHistoryRecords(string assignmentHistoryCatalogId, string ownerCatalogId, System.Action<int> reportProgress)
+        {
             var iCount = 0;
 
             var blobCollection = new List<CTBlob>();
@@ -107,9 +116,9 @@
 
                 Parallel.ForEach(blobCollection, blob =>
                 {
-                    // Each entry is built with the requested catalog id before its blob is read
-                    // into it.
-                    var assignmentHistory = new AssignmentHistory(assignmentHistoryCatalogId);
+                    // Each entry is built with the id of the catalog it will belong to before its
+                    // blob is read into it.
+                    var assignmentHistory = new AssignmentHistory(ownerCatalogId);
                     var reader = new BlobReader();
                     reader.Read(assignmentHistory, blob);
 
@@ -152,6 +161,10 @@
         /// Works as an upsert keyed by catalog id: an existing row gets only its data blob
         /// replaced, otherwise a new row with id and blob is written. The same catalog object is
         /// returned, with Id filled in.
+        /// When importFromCatalogId names another catalog, all of its entries are copied into the
+        /// saved one: entries whose key already exists there get their data replaced, the others
+        /// are inserted. The optional callback receives the running count of stored entries. An
+        /// empty id or the catalog's own id copies nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public AssignmentHistoryCatalog SaveAssignmentHistoryCatalog(AssignmentHistoryCatalog catalog, string importFromCatalogId = "", System.Action<int> reportProgress = null)
@@ -160,6 +173,24 @@
             if (string.IsNullOrEmpty(catalog.Id))
                 catalog.Id = System.Guid.NewGuid().ToString();
 
+            // The source is read completely before anything is written, so an entry that cannot be
+            // decoded leaves the target catalog as it was.
+            var importedHistories = new Collection<AssignmentHistory>();
+            if (!string.IsNullOrEmpty(importFromCatalogId) && importFromCatalogId != catalog.Id)
+                importedHistories = LoadAssignmentHistoryRecords(importFromCatalogId, catalog.Id, null);
+
+            WriteAssignmentHistoryCatalog(catalog);
+            ImportAssignmentHistories(importedHistories, reportProgress);
+
+            return catalog;
+        }
+
+        /// <summary>
+        /// Writes the catalog row itself: replaces the data blob of an existing row, or adds a new
+        /// row with id and blob.
+        /// </summary>
+        private void WriteAssignmentHistoryCatalog(AssignmentHistoryCatalog catalog)
+        {
             var record = CreateRecord(BridgeDbContext.AssignmentHistoryCatalog);
             var fieldIndex = 0;
 
@@ -173,7 +204,7 @@
                 // The blob wrapper is disposed only after Write, because disposing it frees the
                 // unmanaged memory its CTBlob was built on.
                 updateBlob.Dispose();
-                return catalog;
+                return;
             }
 
             // A failed Find leaves this record for reuse, so the id is set again before it is
@@ -186,8 +217,24 @@
             record.Write();
             record.Dispose();
             blob.Dispose();
-
-            return catalog;
+        }
+
+        /// <summary>
+        /// Stores already decoded entries one after another, each under the catalog id it carries.
+        /// The callback runs on the calling thread, after the entry it counts has been written.
+        /// </summary>
+        private void ImportAssignmentHistories(IEnumerable<AssignmentHistory> assignmentHistories, System.Action<int> reportProgress)
+        {
+            var iCount = 0;
+            foreach (var assignmentHistory in assignmentHistories)
+            {
+                // Replacing first keeps a repeated import from adding a second row for a key.
+                if (!ReplaceAssignmentHistoryData(assignmentHistory))
+                    AddAssignmentHistory(assignmentHistory);
+
+                iCount++;
+                reportProgress?.Invoke(iCount);
+            }
         }
 
         /// <summary>
@@ -203,21 +250,8 @@
             assignmentHistory.AssignmentHistoryTypeDbChar = assignmentHistory.AssignmentHistoryType.ToDbChar();
 
             var record = CreateRecord(BridgeDbContext.AssignmentHistory);
-            var fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.AssignmentHistoryCatalogIdField);
-            record.SetFieldAsString(fieldIndex, assignmentHistory.AssignmentHistoryCatalogId);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.EstSystemIdField);
-            record.SetFieldAsString(fieldIndex, assignmentHistory.EstSystemId);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.EstResourceTypeField);
-            // The resource type is stored as its single db character, formatted with the invariant
-            // culture so the text does not depend on the machine's locale.
-            record.SetFieldAsString(fieldIndex, assignmentHistory.EstResourceType.ToDbChar().ToString(CultureInfo.InvariantCulture));
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.EstResourceIdField);
-            record.SetFieldAsString(fieldIndex, assignmentHistory.EstResourceId);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.TkoSystemIdField);
-            record.SetFieldAsString(fieldIndex, assignmentHistory.TakeoffSystemId);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.TkoObjectTypeField);
-            record.SetFieldAsString(fieldIndex, assignmentHistory.TakeoffObjectType);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.DataField);
+            SetAssignmentHistoryKeyFields(record, assignmentHistory);
+            var fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.DataField);
             var blob = assignmentHistory.GenerateBlob();
             record.SetFieldValue(fieldIndex, blob.Blob);
             record.Write();
@@ -234,22 +268,9 @@
         public AssignmentHistory GetAssignmentHistory(AssignmentHistory assignmentHistory)
         {
             var record = CreateRecord(BridgeDbContext.AssignmentHistory);
-            var fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.AssignmentHistoryCatalogIdField);
-            record.SetFieldAsString(fieldIndex, assignmentHistory.AssignmentHistoryCatalogId);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.EstSystemIdField);
-            record.SetFieldAsString(fieldIndex, assignmentHistory.EstSystemId);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.EstResourceTypeField);
-            record.SetFieldAsString(fieldIndex, assignmentHistory.EstResourceType.ToDbChar().ToString(CultureInfo.InvariantCulture));
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.EstResourceIdField);
-            record.SetFieldAsString(fieldIndex, assignmentHistory.EstResourceId);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.TkoSystemIdField);
-            record.SetFieldAsString(fieldIndex, assignmentHistory.TakeoffSystemId);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.TkoObjectTypeField);
-            record.SetFieldAsString(fieldIndex, assignmentHistory.TakeoffObjectType);
-
-            if (record.Find(FIND_MODE.FIND_EQ))
-            {
-                fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.DataField);
+            if (FindAssignmentHistory(record, assignmentHistory))
+            {
+                var fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.DataField);
                 var foundAssignmentHistory = new AssignmentHistory(assignmentHistory.AssignmentHistoryCatalogId);
                 var wrapper = new CTBlob();
                 record.GetFieldValue(fieldIndex, wrapper);
@@ -270,11 +291,21 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void UpdateAssignmentHistory(AssignmentHistory assignmentHistory)
         {
+            ReplaceAssignmentHistoryData(assignmentHistory);
+        }
+
+        /// <summary>
+        /// Rewrites the data blob of the row matching the entry's key fields and reports whether
+        /// such a row exists.
+        /// </summary>
+        private bool ReplaceAssignmentHistoryData(AssignmentHistory assignmentHistory)
+        {
             assignmentHistory.EstResourceTypeDbChar = assignmentHistory.EstResourceType.ToDbChar();
             assignmentHistory.AssignmentHistoryTypeDbChar = assignmentHistory.AssignmentHistoryType.ToDbChar();
 
             var record = CreateRecord(BridgeDbContext.AssignmentHistory);
-            if (FindAssignmentHistory(record, assignmentHistory))
+            var isFound = FindAssignmentHistory(record, assignmentHistory);
+            if (isFound)
             {
                 var fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.DataField);
                 // The exclusive lock is held across setting the blob and Write, and released right
@@ -285,8 +316,10 @@
                 record.Write();
                 record.Unlock();
                 updateBlob.Dispose();
-                record.Dispose();
-            }
+            }
+            // Disposed on a miss as well, since an import misses once for every new entry.
+            record.Dispose();
+            return isFound;
         }
 
         /// <summary>
@@ -296,26 +329,34 @@
         /// </summary>
         private bool FindAssignmentHistory(CTRecord record, AssignmentHistory assignmentHistory)
         {
-            var fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.AssignmentHistoryCatalogIdField);
-            record.SetFieldAsString(fieldIndex,
-                assignmentHistory.AssignmentHistoryCatalogId);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.EstSystemIdField);
-            record.SetFieldAsString(fieldIndex,
-                assignmentHistory.EstSystemId);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.EstResourceTypeField);
-            record.SetFieldAsString(fieldIndex,
-                assignmentHistory.EstResourceType.ToDbChar().ToString(CultureInfo.InvariantCulture));
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.EstResourceIdField);
-            record.SetFieldAsString(fieldIndex,
-                assignmentHistory.EstResourceId);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.TkoSystemIdField);
-            record.SetFieldAsString(fieldIndex,
-                assignmentHistory.TakeoffSystemId);
-            fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)AssignmentHistoryTable.TkoObjectTypeField);
-            record.SetFieldAsString(fieldIndex,
-                assignmentHistory.TakeoffObjectType);
+            SetAssignmentHistoryKeyFields(record, assignmentHistory);
 
             return record.Find(FIND_MODE.FIND_EQ);
+        }
+
+        /// <summary>
+        /// Fills the six key fields of the record from the entry. Inserts and searches both go
+        /// through here, so a stored row is always found again by the same key.
+        /// </summary>
+        private void SetAssignmentHistoryKeyFields(CTRecord record, AssignmentHistory assignmentHistory)
+        {
+            SetAssignmentHistoryField(record, AssignmentHistoryTable.AssignmentHistoryCatalogIdField, assignmentHistory.AssignmentHistoryCatalogId);
+            SetAssignmentHistoryField(record, AssignmentHistoryTable.EstSystemIdField, assignmentHistory.EstSystemId);
+            // The resource type is stored as its single db character, formatted with the invariant
+            // culture so the text does not depend on the machine's locale.
+            SetAssignmentHistoryField(record, AssignmentHistoryTable.EstResourceTypeField, assignmentHistory.EstResourceType.ToDbChar().ToString(CultureInfo.InvariantCulture));
+            SetAssignmentHistoryField(record, AssignmentHistoryTable.EstResourceIdField, assignmentHistory.EstResourceId);
+            SetAssignmentHistoryField(record, AssignmentHistoryTable.TkoSystemIdField, assignmentHistory.TakeoffSystemId);
+            SetAssignmentHistoryField(record, AssignmentHistoryTable.TkoObjectTypeField, assignmentHistory.TakeoffObjectType);
+        }
+
+        /// <summary>
+        /// Sets one string field of an assignment history record.
+        /// </summary>
+        private void SetAssignmentHistoryField(CTRecord record, AssignmentHistoryTable field, string value)
+        {
+            var fieldIndex = GetCtIndex(BridgeDbContext.AssignmentHistory, (int)field);
+            record.SetFieldAsString(fieldIndex, value);
         }
         #endregion
     }
